When a child barcode's lot attributes do not match those of its parent barcode, the import writes one fixed sentence on the row. It says the 12 lot attributes are not fully consistent, and the user has to compare up to twelve fields by hand to find the wrong one.

The row message should also name every attribute that differs, in a fixed order. Which rows pass or fail must not change, including the rule that production date counts only when the parent's lot is empty. The existing sentence should stay, so its wording and translation remain usable.

The lot check today is one large boolean expression in `VailLot`. It joins twelve comparisons with `||` and returns false as soon as one of them is true. The calling code sees only that false, so all it can append is the constant text "12个批次属性的值与上级条码不完全一致;". The method does know which field differs, but that knowledge is lost in the return value. No rewording at the call site alone can recover it.

I want the comparison itself to report what it finds. The simplest form is a method that returns the names of the differing attributes, where an empty list means the two labels agree. The method is private, so I can change its return type, and I rename it to `GetLotDifferences` because a name that suggests a yes/no check would mislead once it returns a list. I considered keeping the boolean method and adding a second one that works out the names after a failure. That would put the same twelve comparisons in two places, and sooner or later one copy would gain a field the other lacks.

The production date needs care. At present it is compared only when the parent's `Lot` equals the empty string, while the other eleven fields are always compared. I keep that condition exactly, including the plain comparison with `""`. A parent whose `Lot` is null is therefore still not treated as empty, and its production date is still skipped. Changing that would alter which rows pass, and this work is only about explaining a rejection. Each remaining comparison keeps the same operator on the same two properties, so the list is non-empty in exactly the cases where the old expression led to false.

Take a parent and child that both have `Lot` "A1", with different `InvalidDate` values and `LotAtt07` values of "red" and "blue". Today the expression stops at the expiry date, the method returns false, and the row gets only the fixed sentence. With the new lines the method returns two names and the row reads "12个批次属性的值与上级条码不完全一致;不一致的属性:失效日期、批次属性07;". Both problems appear at once, so the user does not fix the date, import again and only then learn about the other attribute.

Now take the same pair with only the production dates differing. With `Lot` "A1" the present method returns true, and the new one returns an empty list, so the row goes on to the later checks. With `Lot` empty on the parent, the present method returns false, and the new one returns a single entry, 生产日期. The row is rejected in both versions, but now it says why.

For the text, I keep the existing sentence as its own localized string and append a second one that takes the joined names through `L10nFormat`. Folding the names into the original sentence would change its key and probably orphan any translation already stored for it. The two parts go into a single `AppendErrorMsg` call, so the row still gets its message in one step, and the `return true` after it stays as it is.

The attribute names are localized too, and they are new texts, so they probably need entries wherever translations are kept. I choose plain captions such as 失效日期 and 批次属性05, following the property names. Whether they match the captions users see on the label screens still has to be checked. Evaluating every comparison instead of stopping at the first is a handful of property reads per row, which I do not consider a cost worth avoiding.

A test should pin down that two equal labels produce no message, that one differing field yields exactly its name, and that several differing fields appear in the declared order. It should also cover production dates that differ with the parent's `Lot` empty and with it set, because that is the one conditional comparison and the easiest to break.

@@ -127,34 +127,32 @@
         }
 
         /// <summary>
-        /// 校验批次标签的属性是否一致
+        /// 比较批次标签的属性,找出与上级条码不一致的属性
         /// </summary>
         /// <param name="packageNoLabel"></param>
         /// <param name="packingLabel"></param>
-        /// <returns></returns>
-        private Boolean VailLot(PackingLabelEx packageNoLabel, PackingLabelEx packingLabel)
+        /// <returns>不一致的属性名称,全部一致时为空列表</returns>
+        private List<string> GetLotDifferences(PackingLabelEx packageNoLabel, PackingLabelEx packingLabel)
         {
             // Production date is compared only when the parent's Lot is empty. Expiry date,
             // collect time, product batch and LotAtt05 through LotAtt12 must always match.
-            // Example: parent Lot empty and production dates differing gives false; parent Lot set
-            // with the same differing dates, but all other fields equal, gives true.
-            if ((packageNoLabel.Lot == ""
-                && (packageNoLabel.ProductionDate != packingLabel.ProductionDate))
-                || ((packageNoLabel.InvalidDate != packingLabel.InvalidDate)
-                || (packageNoLabel.CollectTime != packingLabel.CollectTime)
-                || (packageNoLabel.ProductBatch != packingLabel.ProductBatch)
-                || (packageNoLabel.LotAtt05 != packingLabel.LotAtt05)
-                || (packageNoLabel.LotAtt06 != packingLabel.LotAtt06)
-                || (packageNoLabel.LotAtt07 != packingLabel.LotAtt07)
-                || (packageNoLabel.LotAtt08 != packingLabel.LotAtt08)
-                || (packageNoLabel.LotAtt09 != packingLabel.LotAtt09)
-                || (packageNoLabel.LotAtt10 != packingLabel.LotAtt10)
-                || (packageNoLabel.LotAtt11 != packingLabel.LotAtt11)
-                || (packageNoLabel.LotAtt12 != packingLabel.LotAtt12)))
-            {
-                return false;
-            }
-            return true;
+            // Example: parent Lot empty and only production dates differing gives that one name;
+            // parent Lot set with the same differing dates gives an empty list.
+            var names = new List<string>();
+            if (packageNoLabel.Lot == ""
+                && (packageNoLabel.ProductionDate != packingLabel.ProductionDate)) names.Add("生产日期".L10N());
+            if (packageNoLabel.InvalidDate != packingLabel.InvalidDate) names.Add("失效日期".L10N());
+            if (packageNoLabel.CollectTime != packingLabel.CollectTime) names.Add("采集时间".L10N());
+            if (packageNoLabel.ProductBatch != packingLabel.ProductBatch) names.Add("产品批次".L10N());
+            if (packageNoLabel.LotAtt05 != packingLabel.LotAtt05) names.Add("批次属性05".L10N());
+            if (packageNoLabel.LotAtt06 != packingLabel.LotAtt06) names.Add("批次属性06".L10N());
+            if (packageNoLabel.LotAtt07 != packingLabel.LotAtt07) names.Add("批次属性07".L10N());
+            if (packageNoLabel.LotAtt08 != packingLabel.LotAtt08) names.Add("批次属性08".L10N());
+            if (packageNoLabel.LotAtt09 != packingLabel.LotAtt09) names.Add("批次属性09".L10N());
+            if (packageNoLabel.LotAtt10 != packingLabel.LotAtt10) names.Add("批次属性10".L10N());
+            if (packageNoLabel.LotAtt11 != packingLabel.LotAtt11) names.Add("批次属性11".L10N());
+            if (packageNoLabel.LotAtt12 != packingLabel.LotAtt12) names.Add("批次属性12".L10N());
+            return names;
         }
 
         /// <summary>
@@ -324,9 +322,12 @@
                 return true;
             }
             //判断批次属性是否一致
-            if (!VailLot(packageNoLabel, packingLabel))
-            {
-                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, "12个批次属性的值与上级条码不完全一致;".L10N());
+            var lotDiffs = GetLotDifferences(packageNoLabel, packingLabel);
+            if (lotDiffs.Any())
+            {
+                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName,
+                               "12个批次属性的值与上级条码不完全一致;".L10N()
+                               + "不一致的属性:{0};".L10nFormat(string.Join("、", lotDiffs)));
                 return true;
             }
             //添加规则
